The black-oil fluid issue navigator refers to the editor's tabs by bare numbers: once for every property in its lookup table, again in the path checks, and again in its fallbacks. Nothing says which tab a number stands for, and if a tab is added or moved, dozens of entries have to be renumbered by hand, with a silent wrong landing for each one missed. Make it clear which tab each issue leads to, with each tab's position stated in a single place. Every issue must still open exactly the tab it opens today.

The job of this class is to turn a validation issue into a tab of the black-oil fluid editor. The decision is made in GetContextIndex: certain texts in the issue path are tried first, then the issue's property name is looked up in _propertyToTab, and anything left over gets tab 0. The logic is sound. What is weak is the vocabulary, because the result is always a naked integer and the reader has to work out what it stands for.

Those integers are spread widely. The table has 31 entries, 17 of them ending in 0 and 14 ending in 1. GetContextIndex then has five more literal returns: 0 for a null issue, 1 for emulsion or viscosity data, 2 for calibration, 3 for thermal data, and 0 again at the end. That makes 36 places where a position in the editor is written down, and none of them carries a name.

The cost appears when the editor's tab order changes. If a new tab goes in front of the calibration one, the returns of 2 and 3 have to move and the comment about tabs 2 and 3 becomes false. If a tab goes in at the very front, every table entry and every return has to change. The compiler cannot help, since a stale 1 is as valid as a correct 2, and the user simply lands on the wrong tab with no error.

There is a second, quieter problem: 0 has two meanings. In the table it says that GasSpecificGravity or "GOR" is really edited on the first tab. In the null check and in the last return it says that the navigator has no better idea. Someone moving the first tab has to decide for each 0 which of the two was intended, and the number does not tell them.

So I want four named positions at the top of the class, GeneralTabIndex, ViscosityTabIndex, CalibrationTabIndex and ThermalTabIndex, with the values 0, 1, 2 and 3. A fifth name, FallbackTabIndex, is defined as GeneralTabIndex and used only where an issue does not identify a tab. The choice of fallback then becomes a statement of its own, and it follows the general tab if that tab moves.

The names come from what the code already sends to each tab. Tab 1 receives the dead oil viscosity points, the undersaturated viscosity parameters, the Richardson and Vand coefficients and the emulsion data, so viscosity is the fair short label. Tabs 2 and 3 are reached through the calibration and thermal texts. Tab 0 takes the name, gravities, gas fractions and ratios, which is a mixture, and general describes it best. The captions on the editor itself may probably differ a little, and that is worth a glance, but these names are private and nothing depends on their wording.

An enum is the obvious alternative, and I considered it. The table is a Dictionary<string, int> and GetContextIndex returns int, so an enum would mean either changing both types and casting at the edge, or casting in every entry. The value really is a position in a tab control, not an abstract category, and integer constants say that directly. They also leave the declaration of the table and the signature of the method as they are.

Constants have one more small advantage here. The table is a static readonly field filled by its initializer, and a static readonly integer declared beside it would bring in a dependence on the order of field initializers. A const is substituted at compile time, so it does not matter where in the class the names sit relative to the table.

It is tempting to go further and turn the path checks into a static table of text and tab, to match the property table. I don't want that. CoreResourceStrings and CoreStrings look like localisable resources, and today they are read each time an issue is handled. Copying them into a static field would freeze whatever language was active when the class was first touched, and path matching could then stop working after a language switch. Three plain if statements also show the order of precedence better than a list would.

That order has to survive untouched. Take an issue whose path contains the calibration text and whose property is "Name". Under the present lines the second path check matches and the method returns 2, although the table holds 0 for that property. Under the new lines the same check matches and returns CalibrationTabIndex, which is 2. If the table were consulted first, the answer would become 0, and the existing comment warns about exactly this case.

Two simpler inputs cover the rest of the route. An issue on DeadOilViscosity1 whose path holds none of the section texts falls through to the table, which gives 1 today and ViscosityTabIndex, again 1, afterwards. An issue on a property missing from the table, say "Salinity", fails the lookup and reaches the final return, which is 0 today and FallbackTabIndex afterwards, and that resolves to 0 through GeneralTabIndex. A null issue leaves at the first line with the same 0.

The keys of the table stay exactly as they are, including literal ones such as "Temperature", "Viscosity" and "EmulsionData" that match by exact text only. Correcting or extending them would change where issues land, which is a separate question. Callers should notice nothing: the application start-up creates one navigator through the parameterless constructor and registers it for BlackOilFluid, and neither the constructors nor the public method need to change for this.

The comments need the same care as the code. The class header says the choice falls back to tab 0, the summary over the table speaks of tabs 0 and 1, and the notes in GetContextIndex mention tabs 2, 0 and 3. The numbers would still be right at first, but they would be the next thing to go stale, and the point is to have each position written once. I reword them to use the tab names, so that a reordering of the editor touches only the constants.

A test should pin the numeric results rather than the names, because the numbers are the contract with the editor. Useful cases are one property from each half of the table, one path for each section text, the calibration path combined with "Name", and an unknown property. GetContextIndex is private, so such a test would probably go through Navigate with a stand-in view service and read the tab that was selected; whether the view model can be built cheaply enough for that still has to be checked. Expected values of 0, 1, 2 and 3 written out literally would also catch someone altering a constant without moving the tab.

@@ -3,7 +3,8 @@
  * holding the offending data. The constructor registers the editor with the view service, giving
  * it a factory that builds the view model from a BlackOilFluidModelContext and a deserializer for
  * such contexts. Navigate shows the view for the issue's root fluid, then GetContextIndex chooses
- * the tab. It checks the issue path first, then the property-name table, and falls back to tab 0.
+ * the tab. It checks the issue path first, then the property-name table, and falls back to the
+ * general tab.
  */
 #region
 
@@ -26,6 +27,16 @@
 {
     public class BlackOilFluidIssueNavigator : IValidationIssueNavigator
     {
+        // Positions of the tabs in the black-oil fluid editor. They have to match the tab order
+        // there. Everything else in this class refers to the tabs by these names.
+        private const int GeneralTabIndex = 0;
+        private const int ViscosityTabIndex = 1;
+        private const int CalibrationTabIndex = 2;
+        private const int ThermalTabIndex = 3;
+
+        // Selected when an issue does not identify a tab of its own.
+        private const int FallbackTabIndex = GeneralTabIndex;
+
         private readonly IViewService _viewService;
 
         /// <summary>
@@ -63,43 +74,43 @@
         }
 
         /// <summary>
-        /// Maps issue property names to editor tab indexes, using only tabs 0 and 1. Most keys come
+        /// Maps issue property names to the general and viscosity tabs of the editor. Most keys come
         /// from Expressions.GetPropertyName, so they follow renames of BlackOilFluid properties.
         /// The literal strings such as "GOR" and "Viscosity" are matched by exact text only.
         /// </summary>
         private static readonly Dictionary<string, int> _propertyToTab = new Dictionary<string, int>(){
-            { Expressions.GetPropertyName<BlackOilFluid, string>(m => m.Name), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.GasSpecificGravity), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.WaterSpecificGravity), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.CO2Fraction), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.H2SFraction), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.N2Fraction), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.H2Fraction), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.COFraction), 0 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilDensity), 0 },
-            { "GLR", 0 },
-            { "LGR", 0 },
-            { "GOR", 0 },
-            { "OGR", 0 },
-            { "WaterCut", 0 },
-            { "GWR", 0 },
-            { "WGR", 0 },
-            { "API", 0 },
+            { Expressions.GetPropertyName<BlackOilFluid, string>(m => m.Name), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.GasSpecificGravity), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.WaterSpecificGravity), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.CO2Fraction), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.H2SFraction), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.N2Fraction), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.H2Fraction), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.COFraction), GeneralTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilDensity), GeneralTabIndex },
+            { "GLR", GeneralTabIndex },
+            { "LGR", GeneralTabIndex },
+            { "GOR", GeneralTabIndex },
+            { "OGR", GeneralTabIndex },
+            { "WaterCut", GeneralTabIndex },
+            { "GWR", GeneralTabIndex },
+            { "WGR", GeneralTabIndex },
+            { "API", GeneralTabIndex },
 
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.UndersaturatedOilViscosityParA), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.UndersaturatedOilViscosityParB), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilTemperature1), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilViscosity1), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilTemperature2), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilViscosity2), 1 },
-            { "Temperature", 1 },
-            { "Viscosity", 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.VandUserk1), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.VandUserk2), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.Richardsonkoiw), 1 },
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.Richardsonkwio), 1},
-            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.UserWatercutCutOff), 1 },
-            { "EmulsionData", 1 }
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.UndersaturatedOilViscosityParA), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.UndersaturatedOilViscosityParB), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilTemperature1), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilViscosity1), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilTemperature2), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.DeadOilViscosity2), ViscosityTabIndex },
+            { "Temperature", ViscosityTabIndex },
+            { "Viscosity", ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.VandUserk1), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.VandUserk2), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.Richardsonkoiw), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.Richardsonkwio), ViscosityTabIndex },
+            { Expressions.GetPropertyName<BlackOilFluid, double>(m => m.UserWatercutCutOff), ViscosityTabIndex },
+            { "EmulsionData", ViscosityTabIndex }
         };
 
         public bool Navigate(ValidationIssue issue)
@@ -119,21 +130,22 @@
 
         private static int GetContextIndex(ValidationIssue issue)
         {
-            if (issue == null) return 0;
+            if (issue == null) return FallbackTabIndex;
             // Path checks run before the property lookup, so they take precedence. For example, an
             // issue whose path contains the calibration text and whose property is "Name" gives
-            // tab 2, not 0. Tabs 2 and 3 can only be reached through these path checks.
+            // the calibration tab, not the general one. The calibration and thermal tabs can only
+            // be reached through these path checks.
             if (issue.Path.Contains(CoreResourceStrings.Validation_BOFluid_EmulsionData) ||
                 issue.Path.Contains(CoreResourceStrings.Validation_BOFluid_ViscosityData))
-                return 1;
+                return ViscosityTabIndex;
             if (issue.Path.Contains(CoreResourceStrings.Validation_BOFluid_CalibrationData) || issue.Path.Contains(CoreStrings.Calibration))
-                return 2;
+                return CalibrationTabIndex;
             if (issue.Path.Contains(CoreResourceStrings.ThermalData))
-                return 3;
-            // Properties missing from the table fall through to tab 0.
+                return ThermalTabIndex;
+            // Properties missing from the table fall through to the fallback tab.
             if (_propertyToTab.TryGetValue(issue.Property, out var tabGroup))
                 return tabGroup;
-            return 0;
+            return FallbackTabIndex;
         }
     }
 }
